The opening-range and pre-session levels only appear once their window has closed, so nothing is plotted while a range is still forming. Users watching the open want an option to see the range's high, low and midpoint build bar by bar. The default should keep today's behaviour.

Range.Update keeps High and Low for the current occurrence of its window. It sets Closed to true only on bars outside the window, and only after some occurrence has been seen. SetLevels returns early whenever Closed is false. As a result, the three plots of a range stay unset for every bar inside an open window, even though High and Low already hold that occurrence's extremes so far. The gap is purely in SetLevels' gate. The data is already there.

I want a plain bool option, ShowDevelopingRange, that also lets SetLevels plot an open window. The gate cannot simply drop the Closed check. Before any bar has fallen inside a window, High and Low are meaningless and still 0. So Range gets a read-only Started property, which is true once opening differs from default(DateTime). That is the same test Update uses when it decides Closed. When Started is true and Closed is false, the current bar is inside a window and High and Low have just been updated from it. I keep the property off [NinjaScriptProperty] so the generated factory signature and cache key stay the same. Existing calls from indicators and strategies therefore compile unchanged and get the default false, which means the old behaviour. It is shown in the same Parameters group with Order 8.

On edge cases, with the option on and no window seen yet, Started is false and nothing is plotted, as today. With the option off, the condition reduces to !range.Closed, exactly as now. The class summary and the header comment both say the levels appear only after the window closes, so both need a qualifier. A test should pin down that no value is written before the first window starts, and that plotted values track the running extremes inside the window.

Take a 09:30–10:00 window with inputs 100, 103 and 99 on bars at 09:35, 09:40 and 09:45, each assumed inside the window and 09:35 being the occurrence's first bar. Today plots 0–2 stay unset on all three. With the option on, 09:35 gives mid, high and low of 100, 100 and 100. 09:40 gives 101.5, 103 and 100. 09:45 gives 101, 103 and 99.

@@ -3,7 +3,8 @@
  * the input's value on each completed bar. It plots each window's midpoint, high and low next to
  * the session's open. Each nested Range keeps its window's extremes and a Closed flag. OnBarUpdate
  * first feeds every bar's time and value to both ranges, and only then lets SetLevels copy a
- * closed range into its three plots. The ranges are built in State.Configure from the start and
+ * closed range, or optionally one still forming, into its three plots. The ranges are built in
+ * State.Configure from the start and
  * end strings, so those strings must be set before that state. The generated region adds cached
  * factory methods for indicators and strategies.
  */
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Each day, the high and low of the input over the opening range and over the pre-session (a
 	/// window that may run past midnight), and the day's open. Each level appears once its window has
-	/// closed and holds until the window opens again.
+	/// closed and holds until the window opens again, unless the developing range is shown, in which
+	/// case an open window plots its extremes so far.
 	/// </summary>
 	public class ELTENIAOpenRange : Indicator
 	{
@@ -54,6 +56,11 @@
 			/// occurrence.
 			/// </summary>
 			public bool Closed;
+			/// <summary>True once a bar has fallen inside a window, so High and Low hold values.</summary>
+			public bool Started
+			{
+				get { return opening != default(DateTime); }
+			}
 
 			public Range(string start, string end) { window = new TimeWindow(start, end); }
 
@@ -102,6 +109,7 @@
 				PreSessionTZSelector		= WTWSTTimeZonesOR.Chart_Time;
 				S_PreSessionStart			= "17:00";
 				S_PreSessionEnd				= "08:30";
+				ShowDevelopingRange			= false;
 				// SetLevels writes mid, high and low at midPlot, midPlot + 1 and midPlot + 2. The
 				// opening range must therefore occupy plots 0–2 and the pre-session plots 3–5; the
 				// day open is plot 6.
@@ -143,9 +151,10 @@
 		/// </summary>
 		private void SetLevels(Range range, int midPlot)
 		{
-			// While a window is open or has never completed, these plots are left unset for this
-			// bar.
-			if (!range.Closed)
+			// While a window has never started, or is open and ShowDevelopingRange is off, these
+			// plots are left unset for this bar. With ShowDevelopingRange on, an open window plots
+			// its extremes so far.
+			if (!range.Closed && !(ShowDevelopingRange && range.Started))
 				return;
 			// Example: High 4210 and Low 4190 give a midpoint of 4200.
 			Values[midPlot][0]		= (range.High + range.Low) / 2;
@@ -154,6 +163,13 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Not part of the factory's key, so it is set on the instance rather than passed in.
+		/// </summary>
+		[Display(Name = "Show developing range", Description = "Plot a window's levels while it is still open", Order = 8, GroupName = "Parameters")]
+		public bool ShowDevelopingRange
+		{ get; set; }
+
 		/// <summary>
 		/// The time zone selectors and the pre-session type are part of the key the generated
 		/// factory matches cached instances on.
